The level select screen can start more than one scene change at once. A second tap on a level, the Play button or Back while the loading panel is up starts another load, plays the click sound again and can overwrite the selected level with one that is not the level actually loading. The loading bar also stops short of full and jumps to the next scene from there. Once a transition begins, the screen should accept no further navigation, its level buttons should look disabled, and the bar should fill to the end.

Three public entry points leave this screen. `LevelClicked` checks the level against `unLockedLevels`, writes `SelectedLevel` on the `GameController` singleton and calls `Play`. `Play` plays the click sound, shows `LoadingPanle` and starts `LoadingLevel`, which calls `SceneManager.LoadSceneAsync("CCC")` and copies `loadAsync.progress` into `LoadingBar` every frame. `BackClicked` starts `clickThenLoadScene(2)`, which waits 0.1 seconds and then loads "MissionSelection". None of them knows whether another transition is already running, so each call starts its own.

The loading panel goes up, but the level buttons stay interactable, and nothing checks the panel's state. Take `unLockedLevels` = 2. A player taps level 1 and then level 2 quickly. Today the first tap sets `SelectedLevel` to 1 and starts a load of "CCC". The second tap sets `SelectedLevel` to 2 and starts a second `LoadSceneAsync("CCC")`, with a second click sound. The gameplay scene then probably reads level 2, although the panel went up for level 1. Back during a load is just as bad: "MissionSelection" and "CCC" end up loading against each other, and whichever activates last wins.

The bar has a separate, smaller problem. `LoadSceneAsync` reports progress only up to 0.9 while the scene loads. The jump to 1 comes with activation, at which point the old scene is being torn down. Copying the raw value means the bar fills to 90 percent and then vanishes. This is part of the same transition path, and fixing it touches the loop I am changing anyway.

I want one rule: the screen can begin leaving exactly once. A private `isChangingScene` flag and a small `beginSceneChange` method carry it. The method returns false if a change has already begun. Otherwise it sets the flag, disables the level buttons and returns true. `Play` and `BackClicked` both call it first and return straight away on false, so the sound, the panel and the coroutine all happen only for the first request.

`LevelClicked` needs its own early check on the flag, before it touches `SelectedLevel`. If the check sat only inside `Play`, a late tap would still overwrite the selection before `Play` rejected it. That is exactly the mismatch I want to remove. The existing order is kept after the check: a locked level still returns before anything else happens. A locked click therefore never marks the screen as leaving, and Back keeps working afterwards. This matters for a flow the program already drives: a click on level 3 that is locked and ignored, then `BackClicked`, which must still load "MissionSelection".

I considered hiding or blocking input with the loading panel alone, since `Play` already activates it. But that depends on how the panel is laid out in each scene. It does nothing for Back, which never shows the panel, and it does nothing for calls that arrive through code rather than a pointer. The flag holds regardless of layout. I also considered stopping earlier coroutines when a new request arrives, but restarting a load the player already committed to is worse than ignoring the extra tap.

Disabling the buttons makes the state visible. A button whose handler silently ignores the tap looks broken. `setInitialReferences` already sets each level's `Button.interactable` through `allLevels[i].transform.parent`. I move that part into a `setLevelButtonsInteractable(bool)` helper. It enables a button only when the argument is true and the index is at most `unLockedLevels`. `setInitialReferences` keeps the overlay loop, reduced to `SetActive(i > this.unLockedLevels)`, and then calls the helper with true. `beginSceneChange` calls it with false. For `unLockedLevels` = 2, the initial pass still leaves entries 0, 1 and 2 without their lock object and with enabled buttons, and the rest locked and disabled, as before. After a transition begins, every button is disabled.

The buttons are now set after the overlay pass rather than inside it. Both happen synchronously in `Awake`, before the first yield of the coroutine, so nothing can observe the difference. I update the comment there so it still describes the split correctly. It no longer claims that the loop itself enables the buttons.

For the bar, I divide the raw progress by a named constant `LoadingActivationProgress` of 0.9 and clamp with `Mathf.Clamp01`, which sits in `UnityEngine`, already imported. A raw value of 0.45 shows as 0.5 instead of 0.45, and 0.9 shows as 1.0 instead of 0.9. Anything past 0.9 at activation stays at 1. I do not switch to `allowSceneActivation` or hold the scene back. That would change when the gameplay scene starts, and nothing asks for that.

The flag never resets within this component's life. That is deliberate. Both paths leave the scene, and a fresh screen gets a fresh component with the flag false. The one way to get stuck is `clickThenLoadScene` with a number other than 1 or 2, which loads nothing. Its only caller passes 2, so I leave it alone. Using `Awake`'s preselection, `Play` without a prior level click still works, since it goes straight to `beginSceneChange`.

A test should pin down three things. Two `LevelClicked` calls on unlocked levels in the same frame leave `SelectedLevel` at the first level and start only one load. `BackClicked` after `LevelClicked` on an unlocked level does not load "MissionSelection". A click on a locked level followed by `BackClicked` still reaches "MissionSelection". Existing flows that click a level and then wait are untouched, because a single click behaves exactly as it does today.

@@ -11,6 +11,12 @@
 public class LevelSelectionUI : MonoBehaviour
 {
     private int unLockedLevels;
+
+    // Set once Play or BackClicked starts leaving this screen; later navigation is ignored.
+    private bool isChangingScene;
+
+    // LoadSceneAsync reports at most this value until the new scene activates.
+    private const float LoadingActivationProgress = 0.9f;
 
     public GameObject[] allLevels;
 
@@ -33,13 +39,24 @@
 
     public void BackClicked()
     {
+        // Ignored while another scene change is already under way, so a second tap cannot
+        // start a competing load.
+        if (!this.beginSceneChange())
+        {
+            return;
+        }
         base.StartCoroutine(this.clickThenLoadScene(2));
     }
 
     public void LevelClicked(int levelNumber)
     {
-        // Locked levels are ignored; level numbers start at 0, matching the allLevels indices and
-        // the unlocked count.
+        // Clicks after a scene change has begun are ignored, so SelectedLevel keeps the level
+        // that is actually loading. Locked levels are ignored too; level numbers start at 0,
+        // matching the allLevels indices and the unlocked count.
+        if (this.isChangingScene)
+        {
+            return;
+        }
         if (levelNumber > this.unLockedLevels)
         {
             return;
@@ -53,7 +70,9 @@
         AsyncOperation loadAsync = SceneManager.LoadSceneAsync("CCC");
         while (!loadAsync.isDone)
         {
-            this.LoadingBar.value = loadAsync.progress;
+            // The raw progress stops at LoadingActivationProgress until activation, which would
+            // leave the bar short of full; scale it onto the whole 0..1 range instead.
+            this.LoadingBar.value = Mathf.Clamp01(loadAsync.progress / LoadingActivationProgress);
             yield return null;
         }
         yield return null;
@@ -61,6 +80,10 @@
 
     public void Play()
     {
+        if (!this.beginSceneChange())
+        {
+            return;
+        }
         if (SoundManager.isSoundOn() && Singleton<GameController>.Instance.soundController != null)
         {
             Singleton<GameController>.Instance.soundController.PlayButtonClick();
@@ -75,21 +98,43 @@
         while (i < this.allLevels.Length)
         {
             // Levels 0 to unLockedLevels are playable. For example, with 2 unlocked, entries 0, 1
-            // and 2 hide their lock object and enable their parent's Button, while the rest show
-            // it and are disabled.
-            if (i <= this.unLockedLevels)
-            {
-                this.allLevels[i].SetActive(false);
-                this.allLevels[i].transform.parent.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                this.allLevels[i].SetActive(true);
-                this.allLevels[i].transform.parent.GetComponent<Button>().interactable = false;
-            }
+            // and 2 hide their lock object while the rest show it; their parents' Buttons are
+            // enabled and disabled along the same split below.
+            this.allLevels[i].SetActive(i > this.unLockedLevels);
             i++;
         }
+        this.setLevelButtonsInteractable(true);
         yield return new WaitForSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Enables the parent Button of each unlocked level when interactable is true, and disables
+    /// every level Button otherwise. Locked levels are never enabled.
+    /// </summary>
+    private void setLevelButtonsInteractable(bool interactable)
+    {
+        int i = 0;
+        while (i < this.allLevels.Length)
+        {
+            this.allLevels[i].transform.parent.GetComponent<Button>().interactable = interactable && i <= this.unLockedLevels;
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Marks the screen as leaving and disables the level buttons, so further navigation is
+    /// dropped until the next scene takes over. Returns false if a scene change had already
+    /// begun, in which case the caller must not start another.
+    /// </summary>
+    private bool beginSceneChange()
+    {
+        if (this.isChangingScene)
+        {
+            return false;
+        }
+        this.isChangingScene = true;
+        this.setLevelButtonsInteractable(false);
+        return true;
     }
 
     /// <summary>
